The Remove text step only works when the variable named as its source text holds a string. If that variable holds a number, a date, a boolean or a scalar JSON value, the step ends in the generic "Error al borrar texto." error, although the value has an obvious text form. The step should accept such values and remove characters from their text, and that text must not depend on the server's regional settings, because removal works by position. Strings and nulls must behave as they do now, and lists, JSON objects and JSON arrays must still be reported as an error.

RunRemove looks up the variable that _parameters.Text names and casts the result straight to string before handing it to Methods.Remove.RemoveMethod. That cast is an unboxing-style cast on whatever the variable holds, not a conversion. It succeeds for a string or a null and throws InvalidCastException for everything else. The comment above the call says as much: a non-string value throws and reaches the general catch.

The consequence is that a perfectly reasonable input is treated as a failure of the step. The general catch wraps the exception in a TextManipulationException with "Error al borrar texto." and builds a result from false and true, so the user learns only that removal went wrong. Stripping a prefix from an order number or cutting the time off a date are ordinary uses of a step like this, and nothing in the call needs the variable to have been a string originally.

Take a variable holding the int 12345. Today the cast throws before RemoveMethod is entered, and the result carries the generic error. With the conversion in place RemoveMethod receives "12345" together with the same start, end, length and output arguments, and its boolean becomes the result. For the decimal 1234.5 the present lines fail in the same way, while the new ones pass "1234.5" on any machine, including one whose culture would write a comma.

That last point decides how the conversion is done. Calling ToString() on the value would be the shortest fix, but it uses the current culture for numbers and dates. Removal is driven by _StartPosition, _EndPosition and _Length, so a date whose day, month and separators move with the server's settings would lose different characters on different hosts. I therefore format anything that implements IFormattable with CultureInfo.InvariantCulture. A date then reads month first with a four-digit year, which may not be everyone's favourite layout but is always the same one. Whether other steps render dates differently still has to be checked.

A blanket ToString() has a second flaw: it never fails. A List<string> would become its type name, and the step would cheerfully remove characters from that and report success. So the conversion only covers types with a meaningful text form, and everything else falls through to the same (string) cast that is there now. A list therefore still throws InvalidCastException and still ends in the general catch with the same message, and a plain null still passes through as null.

Booleans need their own case because bool does not implement IFormattable; they become "True" or "False". I put char beside it, since it only gained that interface in later runtimes and a single character has no culture to worry about anyway. Strings come first and are returned untouched, so existing activities give RemoveMethod exactly the argument they give it today.

Variable values probably also arrive as JsonElement in some flows, since the activity data is JSON. A JsonElement is neither a string nor IFormattable, so even a JSON string fails the cast at present. I handle the scalar kinds explicitly: a string gives its content without quotes, a number gives its raw text so that 12.50 keeps its trailing zero, true and false match the bool case, and JSON null becomes null like an ordinary null. Objects and arrays match none of those and reach the final cast, so they stay errors instead of having characters cut out of their markup.

The conversion sits in a private static method of the activity and is called inside the existing try, so an unconvertible value is still caught where it is caught now. I keep it here instead of changing GetVariableValue, because other callers probably rely on getting the raw value from that lookup. The comment above the call and the summary at the top both need to describe the new behaviour, while the remark about the list passed by ref remains true and stays.

Tests should pin the int and decimal examples, running the decimal under a culture with a comma separator, and a DateTime under two cultures with identical output expected. A boolean and a JsonElement of each scalar kind belong there too. On the other side, a list and a JSON array must still produce the error result with "Error al borrar texto.", and a plain string must give the same outcome as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the Remove text step: Execute turns the generic activity and the context's variables into a
- * RemoveActivity, whose RunRemove calls Methods.Remove.RemoveMethod and wraps its boolean in an
- * ActivityResult. The constructor must copy the activity's properties before it reads
+ * RemoveActivity, whose RunRemove turns the named variable's value into text, calls
+ * Methods.Remove.RemoveMethod on it and wraps its boolean in an ActivityResult. The constructor
+ * must copy the activity's properties before it reads
  * ActivityParameters, and RunRemove depends on the _parameters that the constructor builds.
  */
 using TextManipulationEvents.Methods;
@@ -13,6 +14,8 @@
 using DataModels.Interfaces;
 using Parser;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using DataModels.Parameters;
 using System.Text.Json.Serialization;
 using Translator;
@@ -57,10 +60,11 @@
         {
             try
             {
-                // Text names a variable whose value is cast to string, so a non-string value
-                // throws and reaches the general catch. The list passed by ref is the context's
-                // own object, so edits to its contents persist.
-                bool result = Methods.Remove.RemoveMethod(ref variables, (string)VariableExtensions.GetVariableValue(variables, _parameters.Text), _parameters._StartPosition, _parameters._EndPosition, _parameters._Length, _parameters.Output);
+                // Text names a variable whose value is converted to text; a value without a
+                // sensible text form throws and reaches the general catch. The list passed by ref
+                // is the context's own object, so edits to its contents persist.
+                string sourceText = ToSourceText(VariableExtensions.GetVariableValue(variables, _parameters.Text));
+                bool result = Methods.Remove.RemoveMethod(ref variables, sourceText, _parameters._StartPosition, _parameters._EndPosition, _parameters._Length, _parameters.Output);
                 return BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue);
             }
             catch (TextManipulationException f)
@@ -72,5 +76,33 @@
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, default, new TextManipulationException("Error al borrar texto.", e));
             }
         }
+
+        // Removal works by position, so the text of a value must not vary with the server's
+        // culture: numbers and dates are always formatted with the invariant one.
+        private static string ToSourceText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case bool _:
+                case char _:
+                    return value.ToString();
+                case JsonElement element when element.ValueKind == JsonValueKind.String:
+                    return element.GetString();
+                case JsonElement element when element.ValueKind == JsonValueKind.Number:
+                    return element.GetRawText();
+                case JsonElement element when element.ValueKind == JsonValueKind.True || element.ValueKind == JsonValueKind.False:
+                    return element.GetBoolean().ToString();
+                case JsonElement element when element.ValueKind == JsonValueKind.Null:
+                    return null;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // null stays null; lists, JSON objects and JSON arrays have no sensible
+                    // text form, so the cast throws for them.
+                    return (string)value;
+            }
+        }
     }
 }
